When the outermost cache ends, the collected messages appear in one dialog as a flat run of lines. A message with several lines cannot be told apart from several short ones, and a context header sits directly beneath the preceding message. With more than a few entries, users have to guess where one message stops and the next begins.

In a dialog with several messages, each should be recognisable as one item, with its further lines visibly belonging to it and context headers set off from what precedes them. A single message should look as it does now, and the text callers read through Messages must not change.

The dialog raised by EndCache gets its text straight from Messages, which walks the Buffer and appends each entry followed by a line break. Nothing but that line break separates one entry from the next. That is enough as long as every entry is one short line, but nothing in FügeHinzuNachricht limits an entry to one line, and the context header guarantees at least one break inside any entry that carries it.

Take a cache where SetKontext receives "Lager", then a message "A fehlt\r\nBitte prüfen" arrives, then "B fehlt". Today the dialog text is four lines, all starting at the left edge: "*** Lager ***", "A fehlt", "Bitte prüfen", "B fehlt". A reader cannot see whether that is two messages or three. If a further entry with the context "Versand" follows, its header comes directly under "B fehlt" and is easy to overlook.

What I want for the same input is the header on its own line, then "• A fehlt", then "Bitte prüfen" indented by three spaces, then "• B fehlt". The "Versand" header comes after an empty line, and its message gets its own bullet. The words are the same and their order is the same; only the layout says where an entry starts and where it ends.

The obvious spot for this would be Messages itself, but I leave that alone. The report kernels assign its value to a warnings variable, so it is more than dialog text, and bullets or indentation could turn up in places that expect plain lines. I therefore give the dialog its own text in ErstelleDialogText and put a short comment at the loop in Messages saying that its flat form is deliberate.

Changing what goes into the Buffer is the other option the code suggests, for instance adding the bullet in FügeHinzuNachricht. That would leak into Messages just the same, and it would also alter the strings that the duplicate check compares. The stored entry stays exactly what it is: the header line, "\r\n" and the trimmed message, or just the trimmed message if no context is set.

The dialog does need to know which entries begin with a header. Guessing from a leading "***" is fragile, because an ordinary message may start that way, and a context that itself holds a line break would not fit into the first line. So I remember the header when it is built, in a small dictionary called KopfZeilen, keyed by the final entry text. Cutting off the length of the header plus the separator then gives back precisely the message part. The separator becomes the constant KopfTrenner, so that joining and cutting cannot drift apart.

Keying by text rather than by position means that skipped duplicates need no bookkeeping. If duplicates are allowed and the same headed text is stored twice, both entries find the same header, which is correct because they are identical. If a plain message happens to equal a stored headed text character for character, it is laid out with a header as well, and since the two read the same, that does no harm. The header is recorded only after Buffer.Add succeeds, so a call without an active cache fails at the same point as before and leaves nothing behind.

The dictionary must live exactly as long as the entries. It is emptied where the outermost BeginCache creates the Buffer, in ClearCache, and in EndCache where the Buffer is dropped. In EndCache the text is built before the dialog call and the clearing comes afterwards, so the headers are still known when they are needed. I keep it as one static instance that is cleared, so there is no null state to think about in any of these places.

A lone message gains nothing from a bullet, since there is nothing to separate it from. For Buffer.Count equal to 1, ErstelleDialogText returns Messages, so a cache that collected only "A fehlt" shows the same text as today, and so does a single entry with a header. The condition for showing the dialog at all, Show together with a non-empty Buffer, is not touched, and neither are the caption and the other arguments.

Empty texts need a decision, because a message without any display text is stored as an empty string. Today that gives an empty line in the dialog, and a bullet with nothing behind it would look like a fault. FügeHinzuPunkt therefore writes no prefix in front of empty lines, so such an entry is still an empty line and blank lines inside a longer message stay free of stray spaces. The message is split at "\r\n", "\n" and "\r" alike, since exception texts can bring any of them.

I choose "•" instead of a hyphen because message texts may contain hyphen lists of their own, and the two levels should stay distinguishable. There is no gap after a headed entry: whether the messages after it still belong to that context cannot be known here, and today they follow directly as well. I also add no introductory line such as a message count, because it would be a new phrase that needs translating. One limit remains: if the dialog wraps a very long line by itself, the wrapped part probably starts at the left edge, as the indentation covers only real line breaks.

A test should fill a cache with the "Lager" example and pin the complete dialog text, including the empty line before a second header and the absence of one before the first. It should check that Messages for the same cache is still the flat text, that a single entry gives identical text both ways, and that an empty entry among others gives a bare empty line. One more case is worth having: a headed entry, then ClearCache, then two plain messages, where no trace of the old header may appear.

@@ -2,6 +2,7 @@
  * Collects message texts in a static, nestable buffer so they appear together instead of one by
  * one. BeginCache and EndCache calls are counted in Level. Only the outermost BeginCache creates
  * the buffer, and only its matching EndCache shows everything as one dialog and drops the buffer.
+ * The dialog lays several messages out as a bulleted list; Messages returns the same texts flat.
  * FügeHinzuNachricht needs an active buffer; it can prefix a one-shot context header and skips
  * duplicates unless they are allowed.
  */
@@ -29,6 +30,8 @@
 
 				StringBuilder builder = new StringBuilder();
 
+				// Flat on purpose: callers read this text. The dialog layout is made in
+				// ErstelleDialogText().
 			    foreach (string message in Buffer)
 				{
 					builder.Append(message);
@@ -50,6 +53,18 @@
 
 		internal static IList Buffer;
 
+		// Separates the context header from the message text within one buffer entry.
+		private const string KopfTrenner = "\r\n";
+
+		// Line prefixes in the dialog: first line of a message and its further lines.
+		private const string PunktVorsatz = "• ";
+		private const string FolgeVorsatz = "   ";
+
+		private static readonly string[] Zeilenenden = { "\r\n", "\n", "\r" };
+
+		// Buffer entries that start with a context header, mapped to that header.
+		private static readonly Dictionary<string, string> KopfZeilen = new Dictionary<string, string>();
+
 		/// <summary>
 		/// AllowDoubles is overwritten on every call, nested ones included, so Begin(true) followed
 		/// by Begin() rejects duplicates for the rest of the outer cache.
@@ -62,6 +77,7 @@
 			{
 				Level = 0;
 				Buffer = new List<string>();
+				KopfZeilen.Clear();
 				Kontext = null;
 			}
 
@@ -80,11 +96,12 @@
 			if (Level <= 0)
 			{
 				if (Show && Buffer.Count > 0)
-					VerweisManager.SendeNachricht(Messages, Caption, null, null, null, MessageOutput.Dialog);
+					VerweisManager.SendeNachricht(ErstelleDialogText(), Caption, null, null, null, MessageOutput.Dialog);
 
 				Level = 0;
 				Kontext = null;
 				Buffer = null;
+				KopfZeilen.Clear();
 			}
 		}
 
@@ -92,6 +109,8 @@
 		{
 			if (IstAktiv)
 				Buffer.Clear();
+
+			KopfZeilen.Clear();
 		}
 
 		public static void SetKontext(string Kontext = null)
@@ -102,19 +121,78 @@
 		public static void FügeHinzuNachricht(ZephirMessage Message)
 		{
 			string message = (Message?.AnzeigeNachricht ?? string.Empty).Trim();
+
+			string kopf = null;
 
 			if (Kontext != null)
 			{
 				// The header applies to this message only, because SetKontext() clears it right
 				// after.
-				message = $"*** {Kontext} ***\r\n{message}";
+				kopf = $"*** {Kontext} ***";
+				message = kopf + KopfTrenner + message;
 				SetKontext();
 			}
 
 			// Buffer is null outside BeginCache/EndCache, so this must run inside a cache; the
 			// duplicate check compares the final text, header included.
 			if (AllowDoubles || Buffer.IndexOf(message) == -1)
+			{
 				Buffer.Add(message);
+
+				if (kopf != null)
+					KopfZeilen[message] = kopf;
+			}
+		}
+
+		/// <summary>
+		/// Text for the dialog in EndCache: one bullet per message, further lines indented, an empty
+		/// line before each context header except at the top.
+		/// </summary>
+		private static string ErstelleDialogText()
+		{
+			// A single message has nothing to be told apart from.
+			if (Buffer.Count == 1)
+				return Messages;
+
+			StringBuilder builder = new StringBuilder();
+
+			foreach (string message in Buffer)
+			{
+				string text = message;
+				string kopf;
+
+				if (KopfZeilen.TryGetValue(message, out kopf))
+				{
+					if (builder.Length > 0)
+						builder.Append(Environment.NewLine);
+
+					builder.Append(kopf);
+					builder.Append(Environment.NewLine);
+					text = message.Substring(kopf.Length + KopfTrenner.Length);
+				}
+
+				FügeHinzuPunkt(builder, text);
+			}
+
+			return builder.ToString();
+		}
+
+		private static void FügeHinzuPunkt(StringBuilder builder, string text)
+		{
+			string vorsatz = PunktVorsatz;
+
+			foreach (string zeile in text.Split(Zeilenenden, StringSplitOptions.None))
+			{
+				// Empty lines stay empty, without bullet or indentation.
+				if (zeile.Length > 0)
+				{
+					builder.Append(vorsatz);
+					builder.Append(zeile);
+					vorsatz = FolgeVorsatz;
+				}
+
+				builder.Append(Environment.NewLine);
+			}
 		}
 
 		#region Tests
